The navigation tests show that the smartphone Back key is claimed on the Search screen, but nothing checks that it is let go again. A filter that stays registered after leaving Search, or gets registered twice on a return visit, would go unnoticed. The tests also never check the Pocket PC layout, which should not take the key at all. A few smaller gaps remain: closing help is not checked to land on page one, about is not checked to hide, and help opened from the main page is not checked for its title. These gaps should be covered.

The smartphone test forces `Utility.IsPocketPC` to false and opens Search and then the title search. It checks that `BackKey()` is not claimed there and uses `app.Back()` to return to Search. There it checks that `BackKey()` returns true and that, after `app.Wait()`, the view is `PageOne`. That shows the filter is present on the screen where it is hooked. It says nothing about what happens once the user has left that screen.

The risk is real. The mechanism is a message filter registered with the application, and `BackKey()` runs an Escape key-down through `Application.FilterMessage`. A filter that is registered when Search appears but not removed when Search goes away would keep claiming Escape everywhere. That would include page one, where the key should fall through. A filter added a second time on a return visit would be just as wrong. The current test ends right after the first successful claim, so it cannot catch either fault. The test name says the key is hooked "where started", which implies it is released elsewhere, but no line enforces that.

I want to extend that test after the point where it reaches page one through the key. First, pressing the key again must not be claimed, the view must stay `PageOne`, and `app.Form.IsDisposed` must stay false. The last check matters because the first test shows that Back on page one disposes the form. A stray key reaching that path would close the app.

Then I go back to Search and leave it a second time. The smartphone test reaches Search through `menuListingsSearch`, but that happens right after `SetUp`, and I cannot be sure that menu item is reachable from page one. The first test proves that `app.Choose(1)` from page one opens `Search`, so I use that route. On the second visit one key press must be claimed and lead to `PageOne`, and the next press must not be claimed. Under the current code a leaked filter would make that last `BackKey()` return true. With the new checks it must return false.

The third pass leaves Search by `app.Back()` rather than the key. The first test shows that Back from Search lands on page one. The key must be unclaimed afterwards here too, because the unhooking should not depend on which path left the screen.

Each of these "not claimed" checks is the same three steps: `Assert.False(BackKey())`, then `app.Wait()`, then an assertion on the expected view. The `Wait` matters. The existing test notes that a claimed key's view change only shows after `app.Wait()`. Without waiting, a wrongly claimed key could still look harmless. So I put the three steps in a small private static helper next to `BackKey()` and give it the expected view. I leave the existing unwaited check on the title search screen as it is. Changing it is not part of this task, and adding a wait there would alter what that line already asserts.

The Pocket PC layout needs its own test. The smartphone test restores `Utility.IsPocketPC` to true in its finally block, so true is the default for the collection. The new test still sets it to true explicitly. That way it does not depend on test order, and the "ui" collection already keeps these classes from running in parallel. It walks the same path as the smartphone test: `menuListingsSearch`, then `Choose(0)` to `SearchByTitle`. On Search, on the title search screen and on page one, the key must go unclaimed and the view must not move. It then uses `app.Back()` twice to get from the title search to page one. Finally the form must still be open.

Turning to the first test, the loop over main-page entries singles out index 2 by checking that the grid category is `WatchList`. The comment says the category is what tells entries 0 and 2 apart. Yet nothing checks that entry 0 is not also the watch list, so the two could collapse into one and the test would still pass. I turn the index-2 check into an if and add else branches. For any other `GridListings` entry, the category must not be `WatchList`. For the `Help` entry, the detail viewer's private `labelTitle` must read "HELP", just as it must when help comes from the menu.

For the title check I inline `app.Field<DetailViewerControl>("ctrlDetailViewer")` rather than declare a variable inside the loop. The method declares `viewer` later in the enclosing block, and C# rejects a nested local with the same name.

Still in the first test, help is closed with `menuStoryDone`, and the about menu item is clicked straight away. The view after closing help is never checked, even though the comment says `menuStoryDone` returns to page one each time. I add the `PageOne` assertion between the two clicks. After about is closed I also check that `ctrlAbout` is no longer visible. Its visibility is already asserted as true while about is shown, so the opposite check rounds it off. The existing assertions all stay as they are.

To make the expected values concrete: on the smartphone layout, with the current lines, the test ends after one press on Search returns true and the view reads `PageOne`. Under the new lines the next press must return false and the view must still read `PageOne` after `Wait`. A second visit through `Choose(1)` must read `Search`, then true, then `PageOne`, then false. On the Pocket PC layout, the same press on Search must return false with the view still `Search`.

The header comment describes what the class checks, so I extend its sentence about the Back key. It now says the filter lets go of the key once the hooking screen is left, by either route, and that the Pocket PC layout never hooks it. Nothing else in the file has to change. The progress-control test does not touch the Back key and stays as it is. Every method I call on `App`, `Reflect` and `Utility` is already used in this file in the same way.

@@ -2,7 +2,9 @@
  * Drives the main form through the App test helper to check navigation. Each main-page entry opens
  * its view, and Back returns to page one. Help and about open and close, and Back on page one
  * disposes the form. The smartphone Back key is taken by a filter only on the screen where it is
- * hooked. A request to a server that never answers shows the progress control until Return cancels
+ * hooked; the filter lets go of the key once that screen is left, by the key or by the Back menu,
+ * and the Pocket PC layout never hooks it. A request to a server that never answers shows the
+ * progress control until Return cancels
  * the queue. Each test owns its App in a using block, and the "ui" collection keeps these classes
  * from running in parallel, since they share static state such as Utility.IsPocketPC.
  */
@@ -43,6 +45,13 @@
                     Assert.Equal(entries[index], app.View);
                     if (index == 2)
                         Assert.Equal(GARLATOGridControl.Categories.WatchList, app.Grid.Category);
+                    else if (entries[index] == MainForm.ViewModes.GridListings)
+                        // Any other grid entry must not fall into the watch list, or entries 0 and
+                        // 2 would be the same screen.
+                        Assert.NotEqual(GARLATOGridControl.Categories.WatchList, app.Grid.Category);
+                    else if (entries[index] == MainForm.ViewModes.Help)
+                        // Help from the main page uses the same viewer as the help menu item.
+                        Assert.Equal("HELP", Reflect.Field<Label>(app.Field<DetailViewerControl>("ctrlDetailViewer"), "labelTitle").Text);
                     // Back from every entry must land on page one, so the next Choose(index) again
                     // picks from the page-one list.
                     app.Back();
@@ -57,10 +66,12 @@
                 Assert.Equal("HELP", Reflect.Field<Label>(viewer, "labelTitle").Text);
                 // menuStoryDone closes help and about alike, each time returning to page one.
                 app.Click("menuStoryDone");
+                Assert.Equal(MainForm.ViewModes.PageOne, app.View);
                 app.Click("menuPageOneAboutGARLATO");
                 Assert.Equal(MainForm.ViewModes.About, app.View);
                 Assert.True(app.Field<AboutDraraRexControl>("ctrlAbout").Visible);
                 app.Click("menuStoryDone");
+                Assert.False(app.Field<AboutDraraRexControl>("ctrlAbout").Visible);
 
                 Assert.Equal(MainForm.ViewModes.PageOne, app.View);
                 app.Click("menuPageOneBack");
@@ -95,11 +106,60 @@
                     Assert.True(BackKey());
                     app.Wait();
                     Assert.Equal(MainForm.ViewModes.PageOne, app.View);
+
+                    // Leaving the Search screen lets go of the key: on page one no filter claims
+                    // it, and the form stays open instead of exiting.
+                    AssertBackKeyIgnored(app, MainForm.ViewModes.PageOne);
+                    Assert.False(app.Form.IsDisposed);
+
+                    // Coming back to Search hooks the key again, exactly once, so a second press
+                    // after the first has moved to page one is not claimed.
+                    app.Choose(1);
+                    Assert.Equal(MainForm.ViewModes.Search, app.View);
+                    Assert.True(BackKey());
+                    app.Wait();
+                    Assert.Equal(MainForm.ViewModes.PageOne, app.View);
+                    AssertBackKeyIgnored(app, MainForm.ViewModes.PageOne);
+
+                    // Leaving Search by the Back menu rather than the key unhooks it just the same.
+                    app.Choose(1);
+                    Assert.Equal(MainForm.ViewModes.Search, app.View);
+                    app.Back();
+                    Assert.Equal(MainForm.ViewModes.PageOne, app.View);
+                    AssertBackKeyIgnored(app, MainForm.ViewModes.PageOne);
+                    Assert.False(app.Form.IsDisposed);
                 }
             }
             finally
             {
                 Utility.IsPocketPC = true;
+            }
+        }
+
+        [Fact]
+        public void ThePocketPcLayoutNeverHooksTheBackKey()
+        {
+            // The Back key hooking belongs to the smartphone path only. Pocket PC is the default
+            // layout, but it is set here so this test does not rest on the order tests run in.
+            Utility.IsPocketPC = true;
+            using (App app = new App())
+            {
+                app.SetUp();
+                app.Click("menuListingsSearch");
+                Assert.Equal(MainForm.ViewModes.Search, app.View);
+                // On the screen the smartphone layout hooks, no filter takes the key here.
+                AssertBackKeyIgnored(app, MainForm.ViewModes.Search);
+                app.Choose(0);
+                Assert.Equal(MainForm.ViewModes.SearchByTitle, app.View);
+                AssertBackKeyIgnored(app, MainForm.ViewModes.SearchByTitle);
+
+                app.Back();
+                Assert.Equal(MainForm.ViewModes.Search, app.View);
+                app.Back();
+                Assert.Equal(MainForm.ViewModes.PageOne, app.View);
+                // On page one the key must not reach the Back path that would dispose the form.
+                AssertBackKeyIgnored(app, MainForm.ViewModes.PageOne);
+                Assert.False(app.Form.IsDisposed);
             }
         }
 
@@ -113,6 +173,18 @@
             // alone tells whether a filter claimed it.
             Message m = Message.Create(IntPtr.Zero, 0x0100, (IntPtr)Keys.Escape, IntPtr.Zero);
             return Application.FilterMessage(ref m);
+        }
+
+        /// <summary>
+        /// Presses the Back key where no filter should take it, and checks the view has not moved.
+        /// </summary>
+        private static void AssertBackKeyIgnored(App app, MainForm.ViewModes view)
+        {
+            // A claimed key only changes the view after app.Wait(), so waiting before reading the
+            // view makes sure a wrongly claimed key would show.
+            Assert.False(BackKey());
+            app.Wait();
+            Assert.Equal(view, app.View);
         }
 
         [Fact]
